The error-log wrapper promises that callers never see the API's current log changed, but that only holds while the API calls succeed. If clearing, adding, counting or reading an entry throws, the switch back never happens. The API stays on the wrong log for everyone, and the Log object keeps a stale saved name. Every Log operation, including the out-of-range index error, should restore the previously current log on every exit path. Behaviour on success must stay exactly as it is today: same counts, same entries, same severity mapping and same exceptions.

Every operation on Log follows the same bracket. PushLog reads the API's current log name through ErrorsLog_GetCurrentLog, pushes it onto m_stackLogs, and calls ErrorsLog_SetCurrentLog with this object's name. The operation then makes its API call, and PopLog pops the saved name and sets it back. Clear, Add, Count and ItemAt all write this as plain statements in a row, with nothing protecting the last one.

That is the weakness. If ErrorsLog_Clear, ErrorsLog_Add, ErrorsLog_GetCount or ErrorsLog_GetItemAt throws, control leaves the method before PopLog runs. Take an API whose current log is "SDK" and a Log named "Jobs" whose ErrorsLog_Add throws. Today the exception propagates while the API's current log is still "Jobs", and "SDK" sits in that Log object's stack. Any code that later writes through the API's current log without going through a Log object lands in "Jobs". The header comment's promise that callers never see the current log changed is simply false on that path.

The leftover stack entry makes it worse. The next successful call on the same Log object pushes "Jobs" (the now-current name), switches to "Jobs", and pops "Jobs" back, so the stale "SDK" entry stays at the bottom of m_stackLogs for the object's lifetime. Nothing ever restores it. The stack only looks like it supports nesting; what it actually does is leak one entry per failure.

The bracket should be a scope that restores in a finally path. In C# the idiomatic way is a small IDisposable used with a using block. I will add a private nested class, LogScope. Its constructor reads the current name, remembers it in a readonly field, and then switches to the requested log. Dispose sets the remembered name back. A private SwitchToLog method builds the scope for this object's m_strLogName, so each operation reads as using (this.SwitchToLog()) around its API call. With that, the saved name lives in the scope rather than in shared object state, and m_stackLogs with PushLog and PopLog has no remaining job. All three are private, so nothing outside the class can depend on them, and I remove them along with the comment that described the stack.

I considered keeping PushLog and PopLog and wrapping each call site in try/finally by hand. That works, but it repeats the same five-line shape four times and still relies on every future operation remembering both halves. The stack would also stay, with its odd tolerance of an empty pop, which exists only to paper over mismatched calls. A scope object pairs the switch and the restore by construction, and nested use from different Log objects unwinds in the right order because each scope holds its own saved name.

Ordering inside the constructor matters. The previous name is read before the switch. If ErrorsLog_GetCurrentLog throws, nothing has been switched and no scope exists, which is correct. If ErrorsLog_SetCurrentLog throws, the constructor fails, the using statement never receives an object, and no restore is attempted. Since the API refused the switch, the current log has probably not changed, so doing nothing is the least surprising outcome. Trying to restore there could raise a second exception and hide the first. Dispose guards with a flag so a double dispose restores only once and never resets a log that a later scope has since switched to.

One edge I accept: if the restore in Dispose itself throws while an earlier exception is already unwinding, the restore's exception replaces the original. That is standard behaviour for using blocks. The alternative, swallowing restore failures, would break the promise silently, which is worse.

ItemAt gets a slightly deeper change. Today it checks uiIndex0 < this.Count, and Count performs its own full switch and switch back. ItemAt then pushes again to read the entry, so one read costs two switches and two restores. Under a scope, ItemAt opens one switch, calls ErrorsLog_GetCount directly, compares, and reads the item within the same scope. The comparison is unchanged: an index equal to or above the count is out of range. The check and the read now also see the same log without an intermediate switch back.

For the out-of-range case, InvalidIndexException is still constructed from MethodInfo.GetCurrentMethod() and thrown. I place the throw after the using block, so the previous log is restored before the exception leaves. Any exception from ErrorsLog_GetItemAt is covered by Dispose on the way out. The severity decoding keeps its exact order: Error beats Warning, Warning beats Message, and Status keeps its default when the API reports failure.

Add keeps its mapping from the three severities to Severity1, Severity2 and Severity3, with any other status written as ErrorLogFlags.None. The only difference is that the flag computation and the ErrorsLog_Add call now sit inside the scope. Computing the flag while already switched is harmless because it touches no API state, and it keeps the method to one block. Clear becomes the clear call inside the scope, and Count returns ErrorsLog_GetCount from inside the scope, so the value is read before Dispose restores the log.

LogScope needs the API interface type for its field. I use TalviBex.IXgoApi, the same spelling the Log constructor already uses. The Api property inherited from XgoApiDependent is probably typed the same way, since the constructor passes its argument straight to the base. IDisposable comes from System, which is already imported, so no new using directive is needed. System.Collections.Generic stays imported even though Log no longer needs Stack.

Callers already use this class as log.Clear(), log.Add(new LogEntry{...}) with a Warning status, log.Count and log.ItemAt(0). On success, these produce the same API calls in the same order, apart from ItemAt's dropped extra switch. After clearing "Jobs" and adding one Warning entry from "Job17", Count still gives 1u. ItemAt(0) still gives Source "Job17", Description "written" and Status Warning, and the API is back on whatever log was current before each call.

The file header makes the same promise, so I will reword it to say the switch back also happens when the call throws. I will also rewrite the comment above ItemAt, because it currently says the index is checked against Count, which switches on its own; that will no longer be true.

A test should use a fake API that records the current log name and throws from ErrorsLog_Add. It should start with "SDK" current, call Add on a Log named "Jobs", catch the exception, and assert that the current log is "SDK" again. A second case should call ItemAt(Count) on a log holding one entry, expect InvalidIndexException, and assert that the current log was restored. The existing happy-path test should keep passing unchanged, and a check that ItemAt switches to the log only once per call pins down the removed extra switch.

@@ -3,8 +3,9 @@
  * and a configuration stored as a map string resource, keeps two deprecated query wrappers, and
  * declares the integer handle structs and enums shared with the API. Every Log operation follows
  * one pattern: remember the API's current log, switch to this log's name, make the call, then
- * switch back. Callers therefore never see the current log changed. Handle structs hold a single
- * int and count as valid only when it is nonzero. GCQuery fetches its API handle lazily, and
+ * switch back, even when the call throws. Callers therefore never see the current log changed.
+ * Handle structs hold a single int and count as valid only when it is nonzero. GCQuery fetches
+ * its API handle lazily, and
  * GCQueries iterates queries by ID.
  */
 using System;
@@ -39,11 +40,6 @@
 	public class Log : XgoApiDependent, IIndexableCollection<LogEntry>
 	{
 		private string m_strLogName = "";
-		/// <summary>
-		/// Holds the API's current-log names saved by PushLog and restored by PopLog, one entry per
-		/// pending switch.
-		/// </summary>
-		private Stack<string> m_stackLogs = new Stack<string>();
 
 		internal Log(TalviBex.IXgoApi api, string strLogName) : base(api)
 		{
@@ -56,43 +52,62 @@
 		/// </summary>
 		public void Clear()
 		{
-			this.PushLog(this.m_strLogName);
-			this.Api.ErrorsLog_Clear();
-			this.PopLog();
+			using (this.SwitchToLog())
+			{
+				this.Api.ErrorsLog_Clear();
+			}
 		}
 
 		public void Add(LogEntry newEntry)
 		{
-			this.PushLog(this.m_strLogName);
-			ErrorLogFlags errFlag = ErrorLogFlags.None;
-			// Each of the three severities maps to one flag; any other status is written with
-			// ErrorLogFlags.None.
-			if (newEntry.Status == LogEntry.Severity.Error) errFlag |= ErrorLogFlags.Severity1;
-			else if (newEntry.Status == LogEntry.Severity.Warning) errFlag |= ErrorLogFlags.Severity2;
-			else if (newEntry.Status == LogEntry.Severity.Message) errFlag |= ErrorLogFlags.Severity3;
-			this.Api.ErrorsLog_Add(newEntry.Source, newEntry.Description, errFlag);
-			this.PopLog();
+			using (this.SwitchToLog())
+			{
+				ErrorLogFlags errFlag = ErrorLogFlags.None;
+				// Each of the three severities maps to one flag; any other status is written with
+				// ErrorLogFlags.None.
+				if (newEntry.Status == LogEntry.Severity.Error) errFlag |= ErrorLogFlags.Severity1;
+				else if (newEntry.Status == LogEntry.Severity.Warning) errFlag |= ErrorLogFlags.Severity2;
+				else if (newEntry.Status == LogEntry.Severity.Message) errFlag |= ErrorLogFlags.Severity3;
+				this.Api.ErrorsLog_Add(newEntry.Source, newEntry.Description, errFlag);
+			}
 		}
 
 		#region cleanup trick
 		/// <summary>
-		/// Must be paired with PopLog after the API call. The previous current-log name is pushed
-		/// before switching so that PopLog can restore it.
+		/// Makes this object's log the API's current one for the lifetime of the returned scope.
+		/// Disposing the scope, normally through a using block, restores the log that was current
+		/// before, so the switch back also happens when the API call in between throws.
 		/// </summary>
-		private void PushLog(string strLog)
-		{
-			string strCurrentLog = "";
-			Api.ErrorsLog_GetCurrentLog(out strCurrentLog);
-			m_stackLogs.Push(strCurrentLog);
-			Api.ErrorsLog_SetCurrentLog(strLog);
-		}
-		private void PopLog()
-		{
-			// An empty stack leaves the current log untouched instead of throwing.
-			if (this.m_stackLogs.Count > 0)
+		private LogScope SwitchToLog()
+		{
+			return new LogScope(this.Api, this.m_strLogName);
+		}
+
+		private sealed class LogScope : IDisposable
+		{
+			private readonly TalviBex.IXgoApi m_api;
+			private readonly string m_strPreviousLog;
+			private bool m_bRestored = false;
+
+			internal LogScope(TalviBex.IXgoApi api, string strLog)
 			{
-				string strLog = m_stackLogs.Pop();
-				Api.ErrorsLog_SetCurrentLog(strLog);
+				// The previous name is read before switching. If the switch itself fails, the
+				// constructor throws, no scope exists and nothing is restored.
+				string strCurrentLog = "";
+				api.ErrorsLog_GetCurrentLog(out strCurrentLog);
+				this.m_api = api;
+				this.m_strPreviousLog = strCurrentLog;
+				api.ErrorsLog_SetCurrentLog(strLog);
+			}
+
+			public void Dispose()
+			{
+				// Restores at most once, so a second Dispose leaves the current log untouched.
+				if (!this.m_bRestored)
+				{
+					this.m_bRestored = true;
+					this.m_api.ErrorsLog_SetCurrentLog(this.m_strPreviousLog);
+				}
 			}
 		}
 		#endregion
@@ -102,31 +117,33 @@
 		{
 			get
 			{
-				this.PushLog(this.m_strLogName);
-				uint uiCount = this.Api.ErrorsLog_GetCount();
-				this.PopLog();
-				return uiCount;
+				using (this.SwitchToLog())
+				{
+					return this.Api.ErrorsLog_GetCount();
+				}
 			}
 		}
 		public LogEntry ItemAt(uint uiIndex0)
 		{
-			// Indices are zero-based and checked against Count, which itself switches logs and
-			// back. An index equal to or above Count throws InvalidIndexException.
-			if (uiIndex0 < this.Count)
+			// Indices are zero-based and checked against the count read under the same switch as
+			// the entry itself. An index equal to or above that count throws InvalidIndexException
+			// once the previous log has been restored.
+			using (this.SwitchToLog())
 			{
-				LogEntry entry = new LogEntry();
-				this.PushLog(this.m_strLogName);
-				ErrorLogFlags flags = ErrorLogFlags.None;
-				// If the API reports failure, Status keeps its default. When several severity bits
-				// are set, Error wins over Warning and Warning over Message.
-				if (this.Api.ErrorsLog_GetItemAt(uiIndex0, out entry.Source, out entry.Description, out flags))
+				if (uiIndex0 < this.Api.ErrorsLog_GetCount())
 				{
-					if ((flags & ErrorLogFlags.Severity1) != 0) entry.Status = LogEntry.Severity.Error;
-					else if ((flags & ErrorLogFlags.Severity2) != 0) entry.Status = LogEntry.Severity.Warning;
-					else if ((flags & ErrorLogFlags.Severity3) != 0) entry.Status = LogEntry.Severity.Message;
+					LogEntry entry = new LogEntry();
+					ErrorLogFlags flags = ErrorLogFlags.None;
+					// If the API reports failure, Status keeps its default. When several severity bits
+					// are set, Error wins over Warning and Warning over Message.
+					if (this.Api.ErrorsLog_GetItemAt(uiIndex0, out entry.Source, out entry.Description, out flags))
+					{
+						if ((flags & ErrorLogFlags.Severity1) != 0) entry.Status = LogEntry.Severity.Error;
+						else if ((flags & ErrorLogFlags.Severity2) != 0) entry.Status = LogEntry.Severity.Warning;
+						else if ((flags & ErrorLogFlags.Severity3) != 0) entry.Status = LogEntry.Severity.Message;
+					}
+					return entry;
 				}
-				this.PopLog();
-				return entry;
 			}
 			throw new InvalidIndexException(MethodInfo.GetCurrentMethod());
 		}
